The test notifiers can only say whether any stream still has a subscriber. A skill that subscribes twice to the same stream, or to the wrong one, looks the same to HasObservers as one that subscribes correctly. When disposal leaves something behind, the failure does not say which stream leaked.

The notifiers should count the live subscriptions on each of their five streams. Tests should be able to assert those counts, including that all of them are zero after disposal. A mismatch should be reported under the stream's interface name, such as OnSlowOptimalProgressChanged, not under a bare index.

Today each notifier subclass hands a skill the shared subjects themselves. MillingNotifier's OnSpeedRangeBonusCalculating returns RangeBonus. OnOptimalProgressChanged, OnSlowOptimalProgressChanged and OnFastOptimalProgressChanged return Progress[0], Progress[1] and Progress[2]. BrewNotifier does the same under its water, screw and flood names. The only view a test has of what a hook subscribed to is Subject.HasObservers, either per subject or folded into Notifier.HasObservers as one boolean.

A boolean has two blind spots. It cannot tell one subscription from several. A skill that subscribes to OnOptimalProgressChanged twice and disposes both still reads "has observers" while hooked and "none" after disposal, exactly like a correct skill. The second problem is diagnosis. When Notifier.HasObservers stays true after disposal, the assertion says false was expected and true was found. It does not say whether the range bonus, a progress stream or the taste bonus leaked, and the test author has to dig for it.

What I want is a live count per stream that the notifier itself keeps. There are five streams in a fixed order: range bonus, the three progress streams in the interface's order, then taste bonus. That is already the order the class comment gives for Progress, with index 0 as the optimal stream. A test can then state the expected counts for a hook, and a failure names the stream by its interface member name.

The counting has to sit between the skill and the subject without changing what the skill sees. I considered Observable.Create from System.Reactive.Linq, but Rx wraps the observer there. If the observer's OnNext throws, Rx detaches it, which a bare Subject does not do. That is a behavioural difference the skill tests never asked for. So I will write a small private nested class, CountedStream<T>, that implements IObservable<T> directly. Its Subscribe passes the skill's observer unchanged to the subject's Subscribe and bumps the count for its slot. It returns a Disposable.Create that lowers the count and disposes the inner subscription. Disposable.Create runs its action only once, so disposing a hook twice does not drive a count negative. That needs System.Reactive.Disposables, which belongs to the same System.Reactive package the file already uses for Subject, so the new using line brings in nothing new.

I increment only after the subject's Subscribe returns. If that call ever throws, the count does not claim a subscription that never existed.

The subjects stay exactly as they are: public, readonly, and the ones tests push through with OnNext. The skill tests push through milling.RangeBonus, brew.RangeBonus, notifier.TasteBonus and own.Progress[stream]. They also query own.Progress[i].HasObservers and the combined HasObservers. All of that still works. The wrapper subscribes the real observer to the real subject, so each subject's HasObservers is true exactly when it was before, and values pushed with OnNext reach the skill unwrapped.

The counts live in one private int array of five slots on Notifier. The base class exposes three protected accessors that build the wrappers. CountedRangeBonus uses slot 0, CountedProgress(stream) uses slot 1 + stream, and CountedTasteBonus uses slot 4. The subclasses' interface properties then return these accessors instead of the raw subjects. Each property access builds a fresh wrapper object, but every wrapper writes into the same array, so it makes no difference how often a skill reads a property.

For reading, I add SubscriptionCounts, which returns a copy of the array so an assertion sees a snapshot and not something that moves under it. I also add Subscriptions as the total. Names come from a public abstract StreamNames list that each subclass fills with nameof over its own interface properties, in slot order. That keeps the milling names and the brew names accurate without string literals that could drift from the interfaces.

The comment on MillingNotifier says the range and taste bonus streams are "the shared subjects under sequence-specific names". That stops being literally true, because they become counted views over those subjects, so I will reword it. Pushing still goes through the base class without knowing the sequence. The file header's last sentence about HasObservers stays true, and I extend it to mention the counts. HasObservers also keeps its own summary, to which I add that it cannot tell one subscription from several.

In Check, I add Subscriptions(notifier, expected…). It first asserts that the caller gave one expectation per stream, five in both notifiers. Unlike Check.Taste's prefix comparison, a partial list here would silently skip streams and could hide a leak. Then, for each slot, it asserts equality with a message in the form "OnSlowOptimalProgressChanged: expected 1 subscriptions, found 0". I add Released(notifier) as shorthand for all zeros, since "every hook disposed" is the case the skill tests care about most.

Take a milling skill that subscribes once to the optimal progress stream. Today, after hooking, own.Progress[0].HasObservers is true and the others are false, and after disposal milling.HasObservers is false. With the change, SubscriptionCounts reads 0, 1, 0, 0, 0 while hooked and 0, 0, 0, 0, 0 after disposal, so Check.Subscriptions(milling, 0, 1, 0, 0, 0) and then Check.Released(milling) both pass.

Now take a faulty skill that subscribes to that stream twice and disposes both. Today every HasObservers-based assertion passes. With the change, Check.Subscriptions(milling, 0, 1, 0, 0, 0) fails with "OnOptimalProgressChanged: expected 1 subscriptions, found 2". A brew hook that leaks its taste bonus subscription fails Check.Released(brew) with "OnTasteBonusCalculating: expected 0 subscriptions, found 1", where today the test would only report that it expected false and found true.

There are a few edge cases to keep in mind. Disposing the same returned handle twice decrements once, because of the once-only disposable. A skill that hooks nothing leaves every count at zero, which matches the existing expectation that HasObservers is false in that case. Notifiers are used from single-threaded tests, so plain increments are enough and Interlocked would only add noise. Nothing is loosened: HasObservers, the subjects and both Check helpers that callers use keep their behaviour, and the new checks only add precision.

The skill tests should next pin down the exact per-stream counts right after each Hook call for milling and brew, and call Check.Released after disposal alongside the existing HasObservers assertions. A test for the helper itself would hook a known skill, dispose its handle twice, and expect all counts to be zero, not negative.

@@ -3,11 +3,14 @@
  * taste bonus, integer and conditional modifier interfaces; notifiers that expose System.Reactive
  * subjects as a sequence's skill streams; and assertion helpers. A test hooks a skill to a
  * notifier, pushes values through the subjects with OnNext and reads back what the skill changed.
- * HasObservers then shows whether disposing the hooks released every subscription.
+ * HasObservers then shows whether disposing the hooks released every subscription, and the
+ * per-stream subscription counts show how many subscriptions a hook holds on each stream and name
+ * any stream that disposal left subscribed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using Fensalix.Coffee.Model.Skill;
 using Xunit;
@@ -78,40 +81,109 @@
         public readonly Subject<IModifiableTasteBonus> TasteBonus = new Subject<IModifiableTasteBonus>();
 
         /// <summary>
+        /// Live subscriptions per stream, in the order of StreamNames: the range bonus, the three
+        /// progress streams in Progress order, then the taste bonus.
+        /// </summary>
+        private readonly int[] subscriptions = new int[5];
+
+        /// <summary>
         /// True while any subject still has a subscriber. The skill tests expect false after every
-        /// hook is disposed and when a skill hooks nothing.
+        /// hook is disposed and when a skill hooks nothing. It cannot tell one subscription from
+        /// several; SubscriptionCounts can.
         /// </summary>
         public bool HasObservers => RangeBonus.HasObservers || TasteBonus.HasObservers || Progress.Any(stream => stream.HasObservers);
+
+        /// <summary>
+        /// A snapshot of the live subscriptions per stream, in StreamNames order.
+        /// </summary>
+        public IReadOnlyList<int> SubscriptionCounts => subscriptions.ToArray();
+
+        public int Subscriptions => subscriptions.Sum();
+
+        /// <summary>
+        /// The interface member names of the five streams, in the order of SubscriptionCounts.
+        /// </summary>
+        public abstract IReadOnlyList<string> StreamNames { get; }
+
+        protected IObservable<IModifiableInteger> CountedRangeBonus => new CountedStream<IModifiableInteger>(RangeBonus, subscriptions, 0);
+
+        protected IObservable<IFloatConditionalTasteModifier> CountedProgress(int stream) => new CountedStream<IFloatConditionalTasteModifier>(Progress[stream], subscriptions, 1 + stream);
+
+        protected IObservable<IModifiableTasteBonus> CountedTasteBonus => new CountedStream<IModifiableTasteBonus>(TasteBonus, subscriptions, 4);
 
         /// <summary>
         /// Returns whatever the skill's instance creation returns for this notifier; disposing that
         /// result is what the tests expect to unsubscribe.
         /// </summary>
         public abstract IDisposable Hook(ICoffeeSkillMaster skill);
+
+        /// <summary>
+        /// Hands each subscription straight to the subject, so the skill's observer receives the
+        /// subject's values unwrapped, and holds the notifier's count for its slot while it lasts.
+        /// </summary>
+        private sealed class CountedStream<T> : IObservable<T>
+        {
+            private readonly IObservable<T> source;
+            private readonly int[] counts;
+            private readonly int slot;
+
+            public CountedStream(IObservable<T> source, int[] counts, int slot)
+            {
+                this.source = source;
+                this.counts = counts;
+                this.slot = slot;
+            }
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                var subscription = source.Subscribe(observer);
+                ++counts[slot];
+                // Disposable.Create runs its action once, so disposing a hook twice lowers the
+                // count only once.
+                return Disposable.Create(() =>
+                {
+                    --counts[slot];
+                    subscription.Dispose();
+                });
+            }
+        }
     }
 
     internal sealed class MillingNotifier : Notifier, IMillingNotifierForSkillModification
     {
         /// <summary>
-        /// Range and taste bonus streams are the shared subjects under sequence-specific names, so
-        /// tests can push through the base class without knowing the sequence.
-        /// </summary>
-        public IObservable<IModifiableInteger> OnSpeedRangeBonusCalculating => RangeBonus;
-        public IObservable<IFloatConditionalTasteModifier> OnOptimalProgressChanged => Progress[0];
-        public IObservable<IFloatConditionalTasteModifier> OnSlowOptimalProgressChanged => Progress[1];
-        public IObservable<IFloatConditionalTasteModifier> OnFastOptimalProgressChanged => Progress[2];
-        public IObservable<IModifiableTasteBonus> OnTasteBonusCalculating => TasteBonus;
+        /// Range and taste bonus streams are counted views over the shared subjects under
+        /// sequence-specific names, so tests can push through the base class without knowing the
+        /// sequence.
+        /// </summary>
+        public IObservable<IModifiableInteger> OnSpeedRangeBonusCalculating => CountedRangeBonus;
+        public IObservable<IFloatConditionalTasteModifier> OnOptimalProgressChanged => CountedProgress(0);
+        public IObservable<IFloatConditionalTasteModifier> OnSlowOptimalProgressChanged => CountedProgress(1);
+        public IObservable<IFloatConditionalTasteModifier> OnFastOptimalProgressChanged => CountedProgress(2);
+        public IObservable<IModifiableTasteBonus> OnTasteBonusCalculating => CountedTasteBonus;
+
+        public override IReadOnlyList<string> StreamNames { get; } = new[]
+        {
+            nameof(OnSpeedRangeBonusCalculating), nameof(OnOptimalProgressChanged), nameof(OnSlowOptimalProgressChanged),
+            nameof(OnFastOptimalProgressChanged), nameof(OnTasteBonusCalculating),
+        };
 
         public override IDisposable Hook(ICoffeeSkillMaster skill) => skill.CreateMillingSequenceInstance(this);
     }
 
     internal sealed class BrewNotifier : Notifier, IBrewNotifierForSkillModification
     {
-        public IObservable<IModifiableInteger> OnWaterRangeBonusCalculating => RangeBonus;
-        public IObservable<IFloatConditionalTasteModifier> OnOptimalProgressChanged => Progress[0];
-        public IObservable<IFloatConditionalTasteModifier> OnScrewOptimalProgressChanged => Progress[1];
-        public IObservable<IFloatConditionalTasteModifier> OnFloodOptimalProgressChanged => Progress[2];
-        public IObservable<IModifiableTasteBonus> OnTasteBonusCalculating => TasteBonus;
+        public IObservable<IModifiableInteger> OnWaterRangeBonusCalculating => CountedRangeBonus;
+        public IObservable<IFloatConditionalTasteModifier> OnOptimalProgressChanged => CountedProgress(0);
+        public IObservable<IFloatConditionalTasteModifier> OnScrewOptimalProgressChanged => CountedProgress(1);
+        public IObservable<IFloatConditionalTasteModifier> OnFloodOptimalProgressChanged => CountedProgress(2);
+        public IObservable<IModifiableTasteBonus> OnTasteBonusCalculating => CountedTasteBonus;
+
+        public override IReadOnlyList<string> StreamNames { get; } = new[]
+        {
+            nameof(OnWaterRangeBonusCalculating), nameof(OnOptimalProgressChanged), nameof(OnScrewOptimalProgressChanged),
+            nameof(OnFloodOptimalProgressChanged), nameof(OnTasteBonusCalculating),
+        };
 
         public override IDisposable Hook(ICoffeeSkillMaster skill) => skill.CreateBrewSequenceInstance(this);
     }
@@ -146,5 +218,28 @@
                 bonus.QualityBonusByFruitiness, bonus.QualityBonusByAcidity, bonus.QualityBonusByBitterness, bonus.QualityBonusByBody,
             };
         }
+
+        /// <summary>
+        /// Live subscriptions per stream, in the notifier's StreamNames order. Every stream needs
+        /// an expectation, and each mismatch is reported under the stream's interface name.
+        /// </summary>
+        public static void Subscriptions(Notifier notifier, params int[] expected)
+        {
+            var names = notifier.StreamNames;
+            var actual = notifier.SubscriptionCounts;
+            Assert.Equal(names.Count, expected.Length);
+            for (int i = 0; i < expected.Length; ++i)
+            {
+                Assert.True(expected[i] == actual[i], $"{names[i]}: expected {expected[i]} subscriptions, found {actual[i]}");
+            }
+        }
+
+        /// <summary>
+        /// No stream of the notifier has a live subscription left.
+        /// </summary>
+        public static void Released(Notifier notifier)
+        {
+            Subscriptions(notifier, new int[notifier.StreamNames.Count]);
+        }
     }
 }
